The downloader accepts a decrypt option but never acts on it. Whatever is passed for it, files that were encrypted before upload land in the target folder still encrypted. This happens whether they are saved as downloaded or unzipped from an archive, so the user has to decrypt them separately.

When the option is "Y", the files the download leaves behind should be decrypted in place. For an unzipped archive, that means the extracted files, not the archive itself. A file that does not decrypt should produce a returned message, the same way S3 errors do, rather than an exception.

DownloadFile takes six parameters, and the last one, deCrypt, is never read. The method saves the object into targetDir under the part of the key after the last slash. When unZip is exactly "Y" and the extension is exactly ".zip", it extracts the archive into the same folder. Then it asks whether to open the folder and returns "OK". The class already has DecryptFile and CompressFile. CompressFile's own comment describes the upload side: the source is an encrypted file such as "tmp\db.enc", and it is stored under a different entry name inside the archive. So the natural inverse on download is to unzip first and then decrypt what came out. The gap is simply that deCrypt has no effect.

I treat deCrypt the same way unZip is treated: only the exact string "Y" switches it on. That keeps the two options consistent and leaves every current caller untouched. Anyone passing something other than "Y" today gets exactly today's behaviour.

The awkward part is knowing which files to decrypt after extraction. DeCompressFile calls ZipFile.ExtractToDirectory, which reports nothing back. I could change DeCompressFile to return the extracted paths, but it is public and I prefer not to alter its signature. Instead, DownloadFile opens the archive with ZipFile.OpenRead just before extracting and collects Path.Combine(targetDir, entry.FullName) for every entry. Folder entries, whose Name is empty, are skipped. When no extraction happens, the list holds only finalPath. The decrypt step then walks that list whenever deCrypt is "Y". The archive itself is never decrypted once it has been unzipped, because its bytes were never encrypted as a whole.

DecryptFile writes to a separate output and deletes that output first. Calling it with the same path twice would destroy the input, so I need an in-place wrapper. It writes to filePath + ".dec", deletes the original and moves the temporary file into its place. If decryption fails, DecryptFile already removes its partial output and rethrows. That leaves the original, still-encrypted file on disk as downloaded, which is the least surprising outcome. I keep this wrapper private because it only serves the download path.

A bad key or a non-encrypted file ends in a CryptographicException from the final block. Today only AmazonS3Exception is turned into a returned message, and the class comment promises that transfer failures come back as strings. So I add a catch for CryptographicException that returns ex.Message. Nothing else in DownloadFile uses cryptography, so this catch can only fire on the new path. The finally block still restores the cursor. Because decryption runs before the MessageBox, a failure skips the "Download was successful" prompt. The header comment has to mention the new decryption step and the new returned message.

Take two examples. Key "org1/db.enc" with unZip "N" and deCrypt "Y" currently leaves targetDir\db.enc holding ciphertext and returns "OK". With the change, db.enc holds the plain bytes and the result is still "OK". Now take key "org1/db.zip" containing entry "db.bak", with unZip "Y" and deCrypt "Y". Today it leaves db.zip and an encrypted db.bak. Afterwards db.zip is unchanged and db.bak is decrypted. If the same archive's entry is not valid ciphertext, db.bak stays as extracted and the method returns the exception message instead of "OK".

Some edge cases remain. With several entries, a failure partway leaves the earlier entries decrypted and the failing one as extracted. I accept that rather than adding rollback. A ".zip" download with unZip other than "Y" and deCrypt "Y" tries to decrypt the archive file itself. That is correct if the whole archive was encrypted, and it returns a message otherwise. An existing file with the ".dec" name next to the target is overwritten, because DecryptFile deletes its output first. Entry names containing subfolders work because Path.Combine accepts the forward slashes in FullName.

A test should check the following. A file produced by EncryptFile and downloaded with deCrypt "Y" matches the original bytes. Entries extracted from an archive built by CompressFile over an encrypted file come out decrypted. A non-encrypted file with deCrypt "Y" returns a message and is left byte-for-byte as downloaded. Any deCrypt value other than "Y" changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves files to and from an S3-compatible bucket and prepares them locally: a file can be zipped,
  * encrypted with Rijndael under a key built from PASSWORD, uploaded, and later downloaded into a
- * folder and optionally unzipped. The two async transfer methods do not throw on S3 service
- * errors; they return "OK" on success or the exception message on failure. Each wraps its work in
+ * folder and optionally unzipped and decrypted. The two async transfer methods do not throw on S3
+ * service errors; they return "OK" on success or the exception message on failure, and the
+ * download also returns the message when decryption fails. Each wraps its work in
  * a pair of SwitchCursor calls, so the wait cursor shows during the transfer.
  */
 using System;
@@ -145,9 +146,34 @@
                         // Unzipping needs unZip to be exactly "Y" and the extension to be exactly
                         // lowercase ".zip", since both comparisons are case-sensitive. The archive
                         // itself stays in targetDir next to what is extracted.
+                        List<string> filesToDecrypt = new List<string>();
+
                         if (unZip == "Y" && Path.GetExtension(finalPath) == ".zip")
                         {
+                            // The entry names are read before extracting, so the files that come
+                            // out of the archive can be decrypted afterwards; folder entries have
+                            // no Name and are skipped.
+                            using (ZipArchive archive = ZipFile.OpenRead(finalPath))
+                            {
+                                filesToDecrypt.AddRange(archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)).Select(e => Path.Combine(targetDir, e.FullName)));
+                            }
+
                             DeCompressFile(finalPath, targetDir);
+                        }
+                        else
+                        {
+                            filesToDecrypt.Add(finalPath);
+                        }
+
+                        // Decrypting needs deCrypt to be exactly "Y". When the archive was
+                        // extracted, its entries are decrypted and the archive stays as it is;
+                        // otherwise the downloaded file itself is decrypted.
+                        if (deCrypt == "Y")
+                        {
+                            foreach (string file in filesToDecrypt)
+                            {
+                                DecryptInPlace(file);
+                            }
                         }
                     }
 
@@ -169,6 +195,12 @@
             }
             catch (AmazonS3Exception ex)
             {
+                return ex.Message;
+            }
+            catch (CryptographicException ex)
+            {
+                // Only reached when deCrypt is "Y" and a file does not decrypt under PASSWORD;
+                // that file stays on disk as it was downloaded or extracted.
                 return ex.Message;
             }
             finally
@@ -249,6 +281,21 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a file and puts the plain bytes back under its own name. DecryptFile needs a
+        /// separate output, so a sibling ".dec" file is written first and then moved over the
+        /// original; if decryption fails, the original is left untouched.
+        /// </summary>
+        private static void DecryptInPlace(string filePath)
+        {
+            string tempPath = filePath + ".dec";
+
+            DecryptFile(filePath, tempPath);
+
+            File.Delete(filePath);
+            File.Move(tempPath, filePath);
+        }
+
         public static void CompressFile(string sourceFileName, string target)
         {            
             // A missing source file makes the method return without doing anything and without
